The NTRIP settings can watch the correction age (MonitorDiffAge with MaxDiffAge) and can hold a second caster, but nothing ties the two together. Users who set up a secondary network cannot say that the client should move to it when corrections from the current caster stay too old, nor how long to wait first. Add an option for this automatic failover with a configurable delay. It must be saved and loaded with the other ntrip settings, default to off, and leave existing saved files loading as they do today.

Today the class has two pieces that plainly belong together but never meet. MonitorDiffAge and MaxDiffAge describe watching the age of the differential corrections, and it is written as a monitordiffage element whose maxage attribute holds the limit. UseSecundaryNetwork, DefaultServer, Network1 and Network2 describe a primary and a secondary caster. There is no setting that says what should happen when the age limit is exceeded. So the second caster can only be chosen by hand through DefaultServer, and the monitoring can only warn. A failover setting is the missing link, and it belongs in this class because this class holds both halves and saves them.

I want two new settings: a flag, AutoSwitchServer, that asks for the switch, and SwitchDelay, the number of seconds the diff age has to stay above MaxDiffAge before the client moves. Without a delay, a single late correction would make the client jump between casters, so the delay is part of the option, not an extra. The unit of MaxDiffAge is not stated here, but the default of 20 next to GGAInterval of 10 suggests seconds, so SwitchDelay is in seconds too. It defaults to 30 and the flag to false, set in SetDefaults next to MaxDiffAge = 20. Until someone turns the option on, nothing changes.

For storage I follow the pattern that monitordiffage already uses. A new autoswitch element carries the flag as its text and the delay in a delay attribute. It is written inside the IsActive block, right after usesecundarynetwork, so an inactive configuration still writes only the active attribute, as the comment there says. I write it whether or not the secondary network is in use, just as monitordiffage is written whatever its value. The reason is that Network2 itself is saved only when UseSecundaryNetwork is set, and I do not want a user who turns the secondary network off for a while to lose the failover choice as well.

Reading mirrors writing. FromXmlElement lowercases element names and dispatches through its switch, so a new autoswitch case reads the bool through ValidateSetting, the same way usesecundarynetwork is read. It then fetches the optional delay attribute with GetAttribute. That gives an empty string when the attribute is absent, and in that case SwitchDelay keeps its current value, exactly like the maxage and hardware attributes. Existing files without the element reach no new case, so AutoSwitchServer and SwitchDelay keep the defaults from the constructor. For saved data the change is purely additive.

One edge case needs a decision: a delay of zero or a negative delay. ValidateSetting probably turns the text into an int and reports bad text through the errors list, but it presumably applies no range. A delay of 0 would mean switching on the first high reading, which defeats the point of the setting. So I read the value into a local and assign it only when it is greater than 0; otherwise the previous delay stays. I do not add an entry to errors for this case, because I would have to build a SettingsError by hand, and nothing in this class does that. The doc comment on SwitchDelay states the rule instead.

I considered forcing AutoSwitchServer to false at the end of FromXmlElement, next to the existing line that resets DefaultServer to 0 when UseSecundaryNetwork is false. I decided against it. DefaultServer is a selection that becomes invalid without a second server, but AutoSwitchServer is a preference, and clearing it on load would mean that one save with the secondary network off erases the choice for good. Instead I add a read-only CanSwitchServer property that works out the effective state at the time of use: IsActive, MonitorDiffAge, UseSecundaryNetwork, AutoSwitchServer, and a non-empty Address on both Network1 and Network2. The address check matters because the NtripConnectionDetails constructor leaves Address as an empty string, so a secondary network that was switched on but never filled in is no target. I also put a comment next to the DefaultServer reset, so that nobody later adds a matching reset for the flag by mistake.

The client then needs to map a server number to a connection record and to find the other one. The comment at the end of FromXmlElement gives "defaultserver 1 together with usesecundarynetwork False ends as 0", which tells me 0 is the primary and 1 the secondary. GetNetwork(byte) therefore returns Network1 for 0 and Network2 for any other value. It hands back a copy of the struct, which is fine for reading and is stated in its comment. Writes still have to go through the Network1 and Network2 fields themselves, as the existing comment on in-place updates explains. GetFallbackServer(byte) returns the other number when CanSwitchServer holds, and otherwise the number it was given, so a caller can use it without checking first.

Last, ShouldSwitchServer(int diffAge, int secondsAboveLimit) keeps the decision rule next to the settings it reads, so the client does not have to repeat the comparisons. It returns false whenever CanSwitchServer is false. Otherwise it needs diffAge strictly greater than MaxDiffAge and secondsAboveLimit at least SwitchDelay. The strict comparison means an age equal to the limit still counts as acceptable, which is how I read "max" in MaxDiffAge. Counting how long the age has stayed high is the client's job; this method only judges the numbers it is given.

Here is an example with the new lines. Suppose the ntrip element is active and contains monitordiffage True with maxage 20, usesecundarynetwork True, autoswitch True with delay 45, and network1 and network2 elements that both have an address. Loading gives AutoSwitchServer true, SwitchDelay 45 and CanSwitchServer true. ShouldSwitchServer(25, 45) then returns true and ShouldSwitchServer(25, 44) returns false. GetFallbackServer(0) gives 1, and GetNetwork(1) gives the Network2 record. Under the present code the autoswitch element simply falls into the default branch of the switch and nothing is kept.

A second example: the same file, but usesecundarynetwork False and autoswitch True with delay 0. The existing rule still forces DefaultServer to 0. AutoSwitchServer loads as true, SwitchDelay stays at its previous value, 30 after SetDefaults, because 0 is rejected, and CanSwitchServer is false because the secondary network is off. GetFallbackServer(0) therefore returns 0 and ShouldSwitchServer returns false whatever the ages are. Saving writes autoswitch True with delay 30, so the choice survives a round trip.

Callers elsewhere only construct the class, call ToXmlElement, FromXmlElement and SetDefaults, and hold it in an Ntrip property. None of those signatures changes. The active attribute, the order of existing elements and every existing default stay as they are. The new element sits in the middle of the active output, and since the reader dispatches by name, order does not matter to it. SetDefaults still recreates both networks first and now also resets the two new settings.

I also extend the header comment of the file so that it mentions the autoswitch element and the helper members. Otherwise its description of what the ntrip element holds would be incomplete.

A test should pin down several things. First, a round trip of an active configuration with the option on and a delay of 45 returns the same values. Second, a file without the element keeps false and 30. Third, a delay of 0, a negative delay or an empty delay leaves the previous delay. Fourth, an inactive configuration still writes only the active attribute. The boundaries of ShouldSwitchServer need their own checks: a diff age equal to MaxDiffAge, and secondsAboveLimit exactly equal to SwitchDelay. So does CanSwitchServer with an empty Network2.Address, and with each of the required flags turned off in turn.

@@ -5,7 +5,9 @@
  * child, and the outer ToXmlElement and FromXmlElement delegate to it. Because Network1 and
  * Network2 are public fields, calling the struct's FromXmlElement through them updates the stored
  * values in place. Loading overwrites only what the XML contains. Afterwards it forces
- * DefaultServer back to 0 when the secondary network is off.
+ * DefaultServer back to 0 when the secondary network is off. An autoswitch element carries the
+ * option to fall over to the other caster when the diff age stays too high, and helper members
+ * decide when that applies and which network to use.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,18 @@
         public int MaxDiffAge { get; set; }
         public byte DefaultServer { get; set; }
 
+        /// <summary>
+        /// When set, the client may leave the current caster for the other one once the diff age
+        /// has stayed above MaxDiffAge for SwitchDelay seconds. It only takes effect together with
+        /// IsActive, MonitorDiffAge and UseSecundaryNetwork; see CanSwitchServer.
+        /// </summary>
+        public bool AutoSwitchServer { get; set; }
+        /// <summary>
+        /// Seconds the diff age must stay above MaxDiffAge before a switch. Loading ignores values
+        /// below 1 and keeps the current delay instead.
+        /// </summary>
+        public int SwitchDelay { get; set; }
+
         public string DiCoIN_Port { get; set; }
         public string GGAOUT_Port { get; set; }
         public int GGAInterval { get; set; }
@@ -186,6 +200,14 @@
 
                 node2 = doc.CreateElement("usesecundarynetwork");
                 node2.InnerText = UseSecundaryNetwork.ToString();
+                node.AppendChild(node2);
+
+                // The failover choice is saved with its delay as an attribute, in the same way as
+                // monitordiffage and maxage. It is written even without the secondary network so
+                // that the choice is not lost while that network is switched off.
+                node2 = doc.CreateElement("autoswitch");
+                node2.InnerText = AutoSwitchServer.ToString();
+                node2.SetAttribute("delay", SwitchDelay.ToString());
                 node.AppendChild(node2);
 
                 // The dicoport and ggaport elements are written only when UseInternetConnection is
@@ -267,6 +289,19 @@
                             UseSecundaryNetwork = (bool)ValidateSetting(this, value, name, UseSecundaryNetwork, errors);
                             break;
 
+                        case "autoswitch":
+                            AutoSwitchServer = (bool)ValidateSetting(this, value, name, AutoSwitchServer, errors);
+                            // The delay attribute is optional. A value below 1 would switch at the
+                            // first high reading, so it is ignored and the current delay kept.
+                            value = element.GetAttribute("delay");
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                int delay = (int)ValidateSetting(this, value, "delay", SwitchDelay, errors);
+                                if (delay > 0)
+                                    SwitchDelay = delay;
+                            }
+                            break;
+
                         // ToXmlElement never writes these four elements. When a username, password
                         // or correction type appears directly under ntrip it fills Network1, and a
                         // caster element is ignored.
@@ -309,6 +344,60 @@
             // This runs after all children are read, so element order does not matter. For
             // example, defaultserver 1 together with usesecundarynetwork False ends as 0.
             if (!UseSecundaryNetwork && DefaultServer != 0) DefaultServer = 0;
+            // AutoSwitchServer is deliberately left as read even when the secondary network is
+            // off; CanSwitchServer combines the flags when the choice is used.
+        }
+
+        /// <summary>
+        /// True when a diff-age failover is possible: NTRIP is active, diff age is monitored, the
+        /// secondary network is in use, automatic switching is chosen and both casters have an
+        /// address. AutoSwitchServer itself is kept as loaded so that turning one of the other
+        /// options back on restores the choice.
+        /// </summary>
+        public bool CanSwitchServer
+        {
+            get
+            {
+                return IsActive
+                    && MonitorDiffAge
+                    && UseSecundaryNetwork
+                    && AutoSwitchServer
+                    && !string.IsNullOrEmpty(Network1.Address)
+                    && !string.IsNullOrEmpty(Network2.Address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection record for a server number as used by DefaultServer: 0 is
+        /// Network1 and any other value Network2. The record is a copy of the struct, so changes
+        /// to it do not reach the stored settings.
+        /// </summary>
+        public NtripConnectionDetails GetNetwork(byte server)
+        {
+            return server == 0 ? Network1 : Network2;
+        }
+
+        /// <summary>
+        /// Returns the server number to fall over to from the given one, or the given one itself
+        /// when no switch is possible.
+        /// </summary>
+        public byte GetFallbackServer(byte current)
+        {
+            if (!CanSwitchServer)
+                return current;
+            return current == 0 ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Decides whether the client should move to the fallback server, given the latest diff
+        /// age and how many seconds it has been above MaxDiffAge without a break. A diff age equal
+        /// to the limit itself does not count as too high.
+        /// </summary>
+        public bool ShouldSwitchServer(int diffAge, int secondsAboveLimit)
+        {
+            if (!CanSwitchServer)
+                return false;
+            return diffAge > MaxDiffAge && secondsAboveLimit >= SwitchDelay;
         }
 
         public void SetDefaults()
@@ -328,6 +417,8 @@
             UseSecundaryNetwork = false;
             MonitorDiffAge = false;
             MaxDiffAge = 20;
+            AutoSwitchServer = false;
+            SwitchDelay = 30;
             InternetProvider = InternetProviderHardware.GeoConnect;
         }
     }
